On the POS Config form, a setting that has been given a new value with Set but not yet saved looks the same as every other row, and nothing shows which tab it sits on. Mark such settings with a trailing asterisk after their name, and mark their tab titles the same way, so a user can review what is pending before saving. Reopening the form must start without marks.

RefreshGridDisplay builds a tab page and a grid for each setting type, attaches GridViewSelect to the grid's CellClick, and then looks for the row to select again. Nothing at that point consults changesettings, the dictionary of values waiting to be saved, so a queued setting is drawn exactly like an untouched one. With several tabs, someone who has changed a few values has to remember them. The information already exists in the form; it just never reaches the display.

I want the mark to be text rather than a colour or a bold font. The row that was just changed is selected again after a refresh, and a background colour would be covered by the selection colour, while a theme could clash with either. A trailing " *" reads the same in every state, and it works for the tab title too. I do not want to alter the data behind the grid, because the loop compares Cells[0].Value with selectedrow. Changing the text in CellFormatting leaves that value alone, so finding the row still works and the clicked item keeps its plain name.

The one awkward point is that changesettings is keyed by property name while the grid shows display names. I translate through settingPropertyList and the DisplayNameAttribute, and keep only names that the tab's own dictionary contains. That lookup runs once per tab at build time instead of once per painted cell. If a tab has nothing pending, neither its title nor its grid is touched. The formatting handler acts only on the first column and skips header cells, so a value that happens to equal a setting name is not marked.

Take a tab titled "Reading" whose grid holds "NimDsop" and "XamDsop", with only the property behind "NimDsop" queued. Today the title is "Reading" and both names appear plain. With the mark, the title becomes "Reading *", the first row shows "NimDsop *" and the second stays "XamDsop", while Cells[0].Value for the first row is still "NimDsop". With an empty changesettings, both versions show the same text. A setting put back to its old value by hand stays marked as long as it is queued, which is right, since it would still be written.

The Load handler needs a small reordering. It builds the grids first and clears changesettings afterwards, so loading the same instance a second time would show marks for values about to be forgotten. Clearing first avoids that. The main form creates a fresh frmPOSConfig inside a using block, so this is mostly a safeguard. A test should pin down the marked tab title, the FormattedValue and the unchanged Value of a queued row, a plain neighbouring row, and an unmarked form after loading.

@@ -116,6 +116,7 @@
                         tabControl1.SelectedTab = tp;
 
                     dgv.CellClick += GridViewSelect;
+                    MarkPendingSettings(tp, dgv, pair.Value);
 
                     // Re-selects the row by display name after a refresh;
                     // FirstDisplayedScrollingRowIndex scrolls it into view.
@@ -132,6 +133,36 @@
             }
             catch (Exception)
             {/*IGNORE*/}
+        }
+
+        /// <summary>
+        /// Adds " *" to the tab title and to the name of each setting that was Set but is not saved yet.
+        /// Only the displayed text changes; the cell value stays the plain display name, which
+        /// RefreshGridDisplay needs to select a row again.
+        /// </summary>
+        void MarkPendingSettings(TabPage tp, DataGridView dgv, Dictionary<string, object> settings)
+        {
+            //changesettings is keyed by property name, so we look up the display names that this tab shows
+            List<string> pendingnames = settingPropertyList.
+                Where(p => changesettings.ContainsKey(p.Name)).
+                Select(p => p.GetCustomAttributes(typeof(DisplayNameAttribute), true).
+                                Cast<DisplayNameAttribute>().Single().DisplayName).
+                Where(name => settings.ContainsKey(name)).ToList();
+
+            if (pendingnames.Count == 0)
+                return;
+
+            tp.Text += " *";
+
+            //Column 0 is the display name, header cells have a negative row index
+            dgv.CellFormatting += (s, args) =>
+            {
+                if (args.RowIndex >= 0 && args.ColumnIndex == 0 && pendingnames.Contains(args.Value as string))
+                {
+                    args.Value = args.Value + " *";
+                    args.FormattingApplied = true;
+                }
+            };
         }
 
         /// <summary>
@@ -620,9 +651,10 @@
             // an earlier open of this form.
             dictlist = new Dictionary<SettingType, Dictionary<string, object>>();
             InitSettingDictionary();
+            // Cleared before the grids are built, so no setting is marked as pending on load.
+            changesettings.Clear();
             RefreshGridDisplay(null, SettingType.POSSettings);
             changed_flag = false;
-            changesettings.Clear();
 
             //add this just in case :)
             fncFullScreen cfc = new fncFullScreen(this);
